Reading a serialized dictionary fails when its element has no items but is not strictly empty, for example when it holds only a line break or a comment. Such XML is legitimate and should load as an empty dictionary, so hand-edited or reformatted version files stay readable.

The loop in ReadXml decides whether another item follows by comparing reader.NodeType with EndElement. That test is only sound when the reader already stands on an item or on the closing tag. At the bottom of the body a MoveToContent call guarantees this for the second and later passes, but nothing between the wasEmpty return and the loop does the same for the first pass. The wasEmpty return doesn't help either, because an element with separate start and end tags is not an empty element to the reader, even if only a comment lies between them.

Take a dictionary element whose sole content is a comment. The reader enters the loop test on a Comment node, which is not EndElement, so the body runs. ReadStartElement("item") skips the comment itself, lands on the closing tag and throws an XmlException. A lone line break does the same whenever the reader reports whitespace nodes. With the new condition, MoveToContent skips the comment or the line break and returns EndElement, the body never runs, and the ReadEndElement after the loop consumes the closing tag. The result is a dictionary with no entries.

I could add a second MoveToContent ahead of the loop, but then the same precondition would be kept in two places. MoveToContent returns the type of the node it stops on, so it can serve as the condition itself. The call at the end of the body then becomes redundant and goes, along with its comment. For XML with items the sequence stays the same: after each item's end tag the reader skips to content and is tested, and a comment before the first item is skipped slightly earlier than ReadStartElement would do it.

Tests should pin down a comment-only element and a whitespace-only element, the latter through a reader that keeps whitespace, and check that the reader ends up past the closing tag. Two items with whitespace and comments around them should still give both pairs, and a stray element in place of an item should still throw. The envoyDefinitions member, keyed by string, gains from this without any change to its type.

@@ -40,7 +40,10 @@
             if (wasEmpty)
                 return;
 
-            while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
+            // Whitespace, comments and processing instructions may stand before the first item,
+            // between items, or alone in an element that has no items. MoveToContent skips them
+            // ahead of every test, so the test sees either the next item or the closing tag.
+            while (reader.MoveToContent() != System.Xml.XmlNodeType.EndElement)
             {
                 reader.ReadStartElement("item");
 
@@ -56,9 +59,6 @@
                 this.Add(key, value);
 
                 reader.ReadEndElement();
-                // Skips whitespace between items, so the NodeType test sees either the next item
-                // or the closing tag.
-                reader.MoveToContent();
             }
             reader.ReadEndElement();
         }
